Confirming the dialog that generates the files for a Businessfassade always aims to produce both the XML Musterfile and the XSD Schemafile. A file that does not exist yet is written without asking, so someone who needs only one of them has to clean up the other by hand. Let the user choose in the dialog which of the two files to generate, with both chosen by default as today. A file that is not chosen must be neither written nor asked about. If neither is chosen, OK should say so and leave the dialog open.

GenXmlFiles handles two outputs one after the other. It joins the directory with the name in txtMusterFile, checks whether that path exists, and saves the document. Then it does the same with txtSchemaFile and writes the schema. Nothing in between asks whether the user wants both, so every confirmed run treats both files as wanted.

The only way to keep a file from being written today is the overwrite question, and that question appears only when the file already exists. In a fresh directory there is no question at all: both else branches run and both files appear. In a directory that already holds both, someone who wants just a new Musterfile has to answer Yes to the first question and No to the second, and has to keep the two apart.

The choice belongs in the dialog, next to the two file names, because that is where the user already decides what the files are called. I add one checkbox per file, chkSchemaFile and chkMusterFile, on the rows at 205 and 225 and starting at 405, with the plain Windows Forms CheckBox. They take the tab indexes 127 and 128, directly after the 126 of txtMusterFile, so the keyboard reaches them after the name field.

One alternative is to treat an empty file name as "do not generate". That needs no new control, but it is hard to discover, and it makes an accidentally cleared field look like a deliberate choice. It also throws away the name, so changing one's mind means typing it again. Another is to ask a further Yes/No question per file, which makes the common case of wanting both slower. A checkbox that starts ticked costs the usual user nothing.

Both boxes start with Checked set to true, so opening the dialog and pressing OK gives the same result as before, including the order: Musterfile first, then Schemafile, each with its existing overwrite question. The handler is attached after Checked is assigned, so the initial value does not trigger it. Even if it did, it would only enable fields that are meant to be enabled.

When a box is cleared, the matching name field should show that it no longer matters. A small shared handler sets Enabled on txtSchemaFile and txtMusterFile from the two boxes. The text stays in the field, so ticking the box again brings back the name exactly as it was. One handler for both is enough, since each assignment simply mirrors the current state.

In GenXmlFiles each output goes under its own condition, with the path, the existence check and the question inside it. That matters for the question: if only the save call were guarded, the user could still be asked about overwriting a file that was not chosen. Keeping the check inside the condition means a cleared box leads to no file access and no message for that file.

I leave the assignment of doc from PBuFassadeXML outside the conditions, even though a run for the schema alone does not save that document. The schema is written from PBuFassade on the same object, and reading PBuFassadeXML first may well be what fills it; that would have to be checked before moving the line. A schema-only run therefore does slightly more work than strictly needed, but it writes the schema from an object in the same state as today.

With both boxes cleared there is nothing to do. Without a check, BtnOkClicked would still create the ALBuFassadeXY object, write nothing and then close the form, which looks like success. So after the existing test for a missing role I add one for an empty selection that sets a status bar text and returns false before Close is reached. Returning false is what the method already does when no role is set, so the surrounding form probably treats it the same way and stays open. The text remains in the status bar until something replaces it, which I accept, because the next successful OK closes the dialog.

Take an empty directory, with Muster.XML and Schema.XSD in the name fields. Under the present lines OK writes both files and asks nothing. With the new lines and both boxes ticked the result is identical. With the schema box cleared, Muster.XML is written and Schema.XSD is never looked at. If Schema.XSD already exists in that case, the present lines show the AL_XsdFileExists question, whereas the new ones show no message and leave the file untouched.

A test should pin the four combinations of the two boxes against an empty directory: both files, only the XML, only the XSD, and none. The last one should also verify that BtnOkClicked returns false and that the form is not closed. It is worth repeating the two single-file cases with both files already present, to see that only the chosen one raises a question, and that answering No still leaves it unchanged. Finally, clearing and ticking a box should disable and enable its name field without altering the text. The question is a real MessageBox, so those cases are probably best checked by hand.

The captions are set directly as German text, in the manner of the message texts in this dialog. I do not register translation keys for them, because a key without an entry behind it could leave the box with a wrong or empty caption, and any entries would have to be made outside this form. Nothing changes for code that opens the dialog: the constructor and BtnOkClicked keep their signatures, and the new members are private. The one result a caller could newly meet is false from BtnOkClicked when the user has cleared both boxes.

@@ -29,6 +29,8 @@
         private Ch.Norrolix.Windows.Forms.LabelIG lblAL_Verzeichnis;
         private Ch.Norrolix.Windows.Forms.LabelIG lblAL_XSD;
         private Ch.Norrolix.Windows.Forms.LabelIG lblAL_XmlMuster;
+        private System.Windows.Forms.CheckBox chkSchemaFile;
+        private System.Windows.Forms.CheckBox chkMusterFile;
 
         private int buFaID = 0;
         private int buFaObjTypID = 0;
@@ -81,6 +83,8 @@
             this.realPosition = new Ch.Norrolix.Windows.Forms.RealPosition(this.components);
             this.lblAL_AuswahlBuFaRolle = new Ch.Norrolix.Windows.Forms.LabelIG();
             this.mccBuFaRole = new Ch.Norrolix.Windows.Forms.MultiColumnComboIG();
+            this.chkSchemaFile = new System.Windows.Forms.CheckBox();
+            this.chkMusterFile = new System.Windows.Forms.CheckBox();
             this.pnWork.SuspendLayout();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mccBuFaRole)).BeginInit();
@@ -102,6 +106,8 @@
             // 
             // pnWork
             // 
+            this.pnWork.Controls.Add(this.chkMusterFile);
+            this.pnWork.Controls.Add(this.chkSchemaFile);
             this.pnWork.Controls.Add(this.mccBuFaRole);
             this.pnWork.Controls.Add(this.lblAL_AuswahlBuFaRolle);
             this.pnWork.Controls.Add(this.txtSubObjektTypNr);
@@ -291,6 +297,26 @@
             this.txtMusterFile.Size = new System.Drawing.Size(225, 18);
             this.txtMusterFile.TabIndex = 126;
             // 
+            // chkSchemaFile
+            // 
+            this.chkSchemaFile.Checked = true;
+            this.chkSchemaFile.Location = new System.Drawing.Point(405, 205);
+            this.chkSchemaFile.Name = "chkSchemaFile";
+            this.chkSchemaFile.Size = new System.Drawing.Size(255, 18);
+            this.chkSchemaFile.TabIndex = 127;
+            this.chkSchemaFile.Text = "Schemafile generieren";
+            this.chkSchemaFile.CheckedChanged += new System.EventHandler(this.chkGenerieren_CheckedChanged);
+            // 
+            // chkMusterFile
+            // 
+            this.chkMusterFile.Checked = true;
+            this.chkMusterFile.Location = new System.Drawing.Point(405, 225);
+            this.chkMusterFile.Name = "chkMusterFile";
+            this.chkMusterFile.Size = new System.Drawing.Size(255, 18);
+            this.chkMusterFile.TabIndex = 128;
+            this.chkMusterFile.Text = "Musterfile generieren";
+            this.chkMusterFile.CheckedChanged += new System.EventHandler(this.chkGenerieren_CheckedChanged);
+            // 
             // txtObjektTypTxt
             // 
             this.txtObjektTypTxt.BackColor = System.Drawing.SystemColors.Info;
@@ -509,6 +535,11 @@
         {
             if (buFaRole == null || buFaRole.PBuFaRole == 0)
                 return false;
+            if (!this.chkMusterFile.Checked && !this.chkSchemaFile.Checked)
+            {
+                SetStatusBar("Es ist keine Datei zum Generieren ausgewählt");
+                return false;
+            }
             GenXmlFiles(buFaRole.PBuFaID, buFaRole.PBuFaObjektTypID, buFaRole.PBuFaRole);
 
             this.Close();
@@ -546,30 +577,41 @@
             Norrolix.OpenEyeAL.Business.ALBuFassadeXY alBuFaXY =
                                 new Norrolix.OpenEyeAL.Business.ALBuFassadeXY(pBuFaID, pBuFaObjTypID, pBuFaRole);
             doc = alBuFaXY.PBuFassadeXML;
-            fn = this.txtVerzeichnis.Text.Trim() + "\\" + this.txtMusterFile.Text.Trim();
-            exist = System.IO.File.Exists(fn);
-            if (exist)
-            {
-                DialogResult result = MessageBox.Show("AL_XmlFileExists", "AL_XmlFileSpeichern", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
+            if (this.chkMusterFile.Checked)
+            {
+                fn = this.txtVerzeichnis.Text.Trim() + "\\" + this.txtMusterFile.Text.Trim();
+                exist = System.IO.File.Exists(fn);
+                if (exist)
+                {
+                    DialogResult result = MessageBox.Show("AL_XmlFileExists", "AL_XmlFileSpeichern", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.Yes)
+                    {
+                        doc.Save(fn);
+                    }
+                }
+                else
                     doc.Save(fn);
-                }
-            }
-            else
-                doc.Save(fn);
-            fn = this.txtVerzeichnis.Text.Trim() + "\\" + this.txtSchemaFile.Text.Trim();
-            exist = System.IO.File.Exists(fn);
-            if (exist)
-            {
-                DialogResult result = MessageBox.Show("AL_XsdFileExists", "AL_XsdFileSpeichern", MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
+            }
+            if (this.chkSchemaFile.Checked)
+            {
+                fn = this.txtVerzeichnis.Text.Trim() + "\\" + this.txtSchemaFile.Text.Trim();
+                exist = System.IO.File.Exists(fn);
+                if (exist)
+                {
+                    DialogResult result = MessageBox.Show("AL_XsdFileExists", "AL_XsdFileSpeichern", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.Yes)
+                    {
+                        alBuFaXY.PBuFassade.WriteXmlSchema(fn);
+                    }
+                }
+                else
                     alBuFaXY.PBuFassade.WriteXmlSchema(fn);
-                }
-            }
-            else
-                alBuFaXY.PBuFassade.WriteXmlSchema(fn);
+            }
+        }
+        private void chkGenerieren_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtSchemaFile.Enabled = this.chkSchemaFile.Checked;
+            this.txtMusterFile.Enabled = this.chkMusterFile.Checked;
         }
         #endregion Implementierung
         private void mccBuFaRole_ValueChanged(object sender, EventArgs e)
